Closing the document dialog while files are downloading does not stop the download. After the user confirms, the dialog goes away but the remaining checked files are still fetched into the folder, and a message can appear afterwards. Closing the form other than with its Close button does not even ask.

Closing during a download should ask the same question either way. On a yes, the file in progress finishes, no further file starts, and the form then closes with Cancel and no message. Files already saved stay. A close not started by the user should not be held up, but should also stop the remaining files.

When btnClose_Click runs during a download, it asks a question and, unless the answer is No, sets DialogResult to Cancel. Nothing in that handler tells downloadWorker to stop. DownloadFiles has no check either: its foreach goes through every item it was given. So the user confirms leaving, a modally shown form closes, and the worker keeps writing files into FolderLocation behind it.

The completed handler makes this worse. It already tests e.Cancelled, but downloadWorker_DoWork never sets e.Cancel, so that test always passes. A worker that outlives the dialog therefore still reaches the message box when the list is null or empty, or sets DialogResult to OK on a form the user has already left. The form is prepared for cancellation at the receiving end, and the part that requests and honours it is missing.

There is a second gap. frmOpenOnTax_FormClosing only acts when DialogResult is OK, so a close that does not go through btnClose_Click passes straight through during a download, without the question. I want both routes to behave alike, so I move the decision into one method, RequestClose, and have the button and the closing handler use it.

The smallest solution would be to call CancelAsync in btnClose_Click and still close at once. I decide against it, because CancelAsync only raises a flag and the file in progress would still be written after the dialog is gone. The user could open the dialog again and start a download to the same path while the old one is still writing. Instead, RequestClose records closeRequested, disables btnClose and signals the worker, and the completed handler closes the form once the worker has really stopped. The price is a wait for the current file, because DownLoadTDSTrinhKy is a single call that the loop cannot interrupt. If that call hangs, the form stays open until it returns or throws.

The loop checks CancellationPending before it handles each item, so a file is either fetched as it is today or not started. Take five checked files, with the user answering Yes while the second is being transferred. Under the present lines the dialog closes and files three, four and five are still attempted. Under the new lines the second file finishes, the loop breaks before the third, and the form then closes with DialogResult.Cancel. The files already saved stay in the folder, since deleting them could remove something the user wants.

The second example is a single checked file whose download fails after the user has confirmed closing. Today FilePaths is empty, so the completed handler shows the message from Strings.Get(7372) although the user has already left. With the new lines closeRequested is true, so the handler resets it, sets Cancel and returns before it looks at the result. I test closeRequested there and not only e.Cancelled, because the user can confirm just after DoWork has read CancellationPending. In that case e.Cancelled is false although the user was promised a close.

The opposite race is a download that finishes while the question is still open, since a message box keeps processing messages. RequestClose therefore reads IsBusy again after a Yes. If the worker is done, there is nothing left to cancel and it sets DialogResult to Cancel, the value the present handler also sets after a Yes. If the answer is No, RequestClose returns without touching DialogResult, so an OK set in the meantime still stands.

In FormClosing I do not ask the question directly. If the download finished while a question was open inside that event, the OK set by the completed handler would be lost, because Windows Forms resets DialogResult to None when a modal close is cancelled. So the handler sets e.Cancel and posts RequestClose with BeginInvoke, and the question opens after the event has ended. This applies only to CloseReason.UserClosing. For other reasons, such as a Windows shutdown, a question would hold up something the user did not start here, so the handler just calls CancelAsync and lets the close proceed. Setting e.Cancel in DoWork matters for that case, because closeRequested is false there and the existing e.Cancelled test is what keeps the completed handler quiet.

Two things need checking. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so downloadWorker must be set up that way. The delayed close also relies on DialogResult closing the form, which holds only for a modally shown form. Callers take FilePaths.First(), probably only after an OK result, and a download that runs to its end without a close request still gives them that as before.

A test should use a slow download of several files. It should confirm closing during the second file and check that no third file appears, that the result is Cancel and that no message follows. It should repeat this through the title bar, and also answer No and see all files arrive with OK. A second attempt to close while the first is waiting should ask nothing more, because RequestClose returns at once when closeRequested is set.

@@ -62,6 +62,12 @@
 
 		private Point mouseDownLocation;
 
+		/// <summary>
+		/// True from the moment the user confirms closing during a download until the worker has
+		/// stopped; used on the UI thread only.
+		/// </summary>
+		private bool closeRequested;
+
 		private IContainer components = null;
 
 		private SimpleButton btnLoad;
@@ -447,6 +453,11 @@
 				int num = 0;
 				foreach (TDSTrinhKyViewer item in items)
 				{
+					// Checked between files only, so a file that has been started is always finished.
+					if (downloadWorker.CancellationPending)
+					{
+						break;
+					}
 					string fileName = Path.GetFileName(item.tenfile);
 					if (string.IsNullOrEmpty(fileName))
 					{
@@ -474,6 +485,7 @@
 		{
 			List<TDSTrinhKyViewer> items = e.Argument as List<TDSTrinhKyViewer>;
 			e.Result = DownloadFiles(items);
+			e.Cancel = downloadWorker.CancellationPending;
 		}
 
 		private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -484,10 +496,18 @@
 
 		/// <summary>
 		/// OK is set only when at least one file was written; a null or empty result shows a
-		/// message and leaves the form open.
+		/// message and leaves the form open. If the user asked to close meanwhile, the result is
+		/// ignored and the form closes with Cancel.
 		/// </summary>
 		private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (closeRequested)
+			{
+				closeRequested = false;
+				btnClose.Enabled = true;
+				base.DialogResult = DialogResult.Cancel;
+				return;
+			}
 			if (!e.Cancelled)
 			{
 				if (!(e.Result is List<string> list) || list.Count <= 0)
@@ -502,32 +522,64 @@
 		}
 
 		/// <summary>
-		/// Both branches cancel; while a download is running the user must confirm first, and
-		/// answering No keeps the form open.
+		/// Shares RequestClose with the closing handler, so both ways of closing ask the same
+		/// question during a download.
 		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			RequestClose();
+		}
+
+		/// <summary>
+		/// Cancels at once when no download is running. Otherwise the user must confirm first; the
+		/// worker is then told to stop, and downloadWorker_RunWorkerCompleted closes the form.
+		/// </summary>
+		private void RequestClose()
+		{
+			if (closeRequested)
+			{
+				return;
+			}
 			if (downloadWorker.IsBusy)
 			{
 				if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, Strings.Get(7568)) == DialogResult.No)
 				{
 					return;
 				}
-				base.DialogResult = DialogResult.Cancel;
-			}
-			else
-			{
-				base.DialogResult = DialogResult.Cancel;
-			}
-		}
-
-		/// <summary>
-		/// Only after a successful download: appends a record for the first checked row to the
-		/// locally stored FileReceiveds, creating a new store when none can be loaded, then saves
-		/// it.
+				// The download may have finished while the question was open.
+				if (downloadWorker.IsBusy)
+				{
+					closeRequested = true;
+					btnClose.Enabled = false;
+					downloadWorker.CancelAsync();
+					return;
+				}
+			}
+			base.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// During a download, holds back a close by the user until the worker has stopped; any
+		/// other close only signals the worker. Only after a successful download: appends a record
+		/// for the first checked row to the locally stored FileReceiveds, creating a new store when
+		/// none can be loaded, then saves it.
 		/// </summary>
 		private void frmOpenOnTax_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (downloadWorker.IsBusy)
+			{
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					// Asked after this event, because cancelling it resets DialogResult.
+					e.Cancel = true;
+					BeginInvoke(new MethodInvoker(RequestClose));
+				}
+				else
+				{
+					downloadWorker.CancelAsync();
+				}
+				return;
+			}
 			if (base.DialogResult == DialogResult.OK)
 			{
 				List<TDSTrinhKyViewer> obj = gridControl1.DataSource as List<TDSTrinhKyViewer>;
